The domain initialization script does not run for a domain that exports no system objects. The objects section then still writes its INSERT into the object raw updates table, with VALUES followed directly by a semicolon, and PostgreSQL rejects that statement as a syntax error. The permissions section already copes with an empty list.

An empty object list should give a valid script: the raw updates table is still emptied, the object update is still called, and no INSERT appears. Scripts for domains that do have objects, with or without permissions, must come out exactly as they do today.

The objects section and the permissions section of this script have the same shape. Each truncates a raw updates table, fills it with one INSERT, calls a database function that applies the rows, and truncates the table again. They differ in one respect that matters: the permissions section asks whether there is anything to insert, and the objects section does not.

In the objects section the text "INSERT INTO ... OVERRIDING SYSTEM VALUE VALUES" is written before the loop over SysObjects starts, and the closing semicolon is written after the loop ends, both unconditionally. The rows in between are the only thing that makes the statement complete. If the loop body never executes, VALUES is followed by a bare semicolon, and PostgreSQL requires at least one parenthesised row there.

Take a prefix of "app.sys_" and an empty SysObjects. The present lines give a truncate of app.sys_object_raw_updates, then "INSERT INTO app.sys_object_raw_updates", "OVERRIDING SYSTEM VALUE", "VALUES" and ";" on four lines, then the --GO separator and "SELECT app.sys_update_sys_objects();". The second of those batches cannot be parsed. Whatever executes the script probably stops at that point, so the permissions, the admin account and the version update that come later would not be applied either. I infer that from how such runners usually behave; the syntax error itself follows from the text alone.

With the same input, the new lines give the truncate, then directly "SELECT app.sys_update_sys_objects();", then the second truncate, each with its --GO. That is the form the permissions section already produces for zero permissions, where only the INSERT and its terminator are dropped and the update function is still called. I keep to that precedent instead of skipping the whole section, because an empty list is still a statement about the domain and the database function should get to see it.

The smallest repair would be a second flag next to hasPermissions, tested once before the object loop and once after it. I decide against that for two reasons. It would leave the same rule written out twice, with each section needing a header test and a terminator test that have to agree, and that duplication is how one section came to have the rule while the other lacks it. It would also need a count from SysObjects, which this section only enumerates, so I would be relying on a member that nothing here uses.

Instead, each loop collects its finished rows in a list, and one private method, WriteRawUpdates, writes the whole sequence from that list. It takes the full name of the raw table, the full name of the update function, and the rows. The emptiness test then looks at what is really going to be written, so the header, the rows and the semicolon appear together or not at all. Both sections go through it, and the local hasPermissions is no longer needed. The comment explaining why the INSERT is left out moves to the one place where the decision is now made.

The order of work inside the generator shifts slightly, and I want to be sure this is harmless. Today the first truncate and the INSERT header are written before the rows are built; afterwards all rows are built first and the text follows. The rows come from generator.NextRow and end up in the list, not in the output, so the written order remains truncate, header, rows, semicolon, function call, truncate. The generator is still cleared before each loop, and NextRow is still called once per item in the same order. That matters because it is probably what decides the separator between one row and the next.

For a domain with content the text has to stay the same character for character. With one object, the present lines write the row with a leading space and a trailing line break, then ";", a line break, --GO and an empty line, and then the SELECT. In the new method the semicolon and its --GO are one write and the SELECT is the next, but joined together they are the same characters. The permissions section already splits them that way. The row string keeps its leading space and line break because it is formatted before it goes into the list. The section titles stay where they are, since the objects title is spaced differently from the permissions one and a shared title would alter one of them.

The four combinations of empty and non-empty lists come down to two independent cases, as each call decides from its own rows only. Objects without permissions give today's script, since the permissions branch keeps its behaviour. Permissions without objects is the case that changes. With both lists empty, the two sections each shrink to truncate, function call, truncate.

One point still has to be checked on the database side: what update_sys_objects does when the raw table holds no rows. It probably treats objects missing from the raw table as removed, which would be the right reading of a domain that exports none. It is also a path that this script has never been able to reach, because the failing INSERT comes before it. The call itself is not new, and leaving it out would hide an empty domain from the database, so I keep it.

The list needs System.Collections.Generic, so I add that import at the top of the file rather than count on the project supplying it implicitly. The method is private and the class gains no public member, so nothing that constructs the template or calls TransformText has to change. Holding the rows in memory for a moment costs little, given that the complete script is accumulated as one string anyway.

A test should pin down the empty case first: with no system objects, the text contains no INSERT into the object raw updates table, yet still contains the call to update_sys_objects between the two truncates. A second test should compare the full text for a domain with two objects and two permissions against the present output, which guards the row separators and line breaks. A third should keep the existing zero-permissions behaviour, as that section now depends on the shared method as well.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SolveLix.CodeCruiser.Export.Data.Contracts.Domain;
 using SolveLix.CodeCruiser.Export.Data.Contracts.Templates;
 using SolveLix.CodeCruiser.Export.Data.Security;
@@ -20,11 +21,10 @@
 
             /*****************  Update Objects  ******************************/
             this.Write("/*****************  Update Objects  ******************************/\r\n\r\n");
-            this.Write($"TRUNCATE TABLE {prefix}object_raw_updates;\r\n--GO\r\n\r\n");
 
             var generator = new PostgreSQLInsertValuesGenerator();
             generator.Clear();
-            this.Write($"INSERT INTO {prefix}object_raw_updates\r\nOVERRIDING SYSTEM VALUE\r\nVALUES\r\n");
+            var objectRows = new List<string>();
             foreach (ISysObjectExport obj in this.ScriptObject.SysObjects)
             {
                 var row = generator.NextRow(
@@ -38,22 +38,18 @@
                     obj.DbObject.SchemaName.ToSql(),
                     obj.DbObject.ObjectName.ToSql(),
                     obj.DbObject.FieldName.ToSql());
-                this.Write($" {this.ToStringHelper.ToStringWithCulture(row)}\r\n");
+                objectRows.Add($" {this.ToStringHelper.ToStringWithCulture(row)}\r\n");
             }
-            this.Write($";\r\n--GO\r\n\r\nSELECT {prefix}update_sys_objects();\r\n--GO\r\n\r\n");
-            this.Write($"TRUNCATE TABLE {prefix}object_raw_updates;\r\n--GO\r\n\r\n");
+            this.WriteRawUpdates(
+                prefix + "object_raw_updates",
+                prefix + "update_sys_objects",
+                objectRows);
 
             /***************** Update Permissions ******************************/
             this.Write("/***************** Update Permissions ******************************/\r\n\r\n");
-            this.Write($"TRUNCATE TABLE {prefix}permission_raw_updates;\r\n--GO\r\n\r\n");
 
             generator.Clear();
-            // With no permissions the INSERT is left out, as an empty VALUES list does not parse.
-            var hasPermissions = this.ScriptObject.Permissions.Count != 0;
-            if (hasPermissions)
-            {
-                this.Write($"INSERT INTO {prefix}permission_raw_updates\r\nOVERRIDING SYSTEM VALUE\r\nVALUES\r\n");
-            }
+            var permissionRows = new List<string>();
             foreach (PermissionExport perm in this.ScriptObject.Permissions)
             {
                 var row = generator.NextRow(
@@ -64,11 +60,12 @@
                     perm.Description.ToSql(unicode: true),
                     perm.ObjectId.ToSql(),
                     perm.Guid.ToSql());
-                this.Write($" {this.ToStringHelper.ToStringWithCulture(row)}\r\n");
+                permissionRows.Add($" {this.ToStringHelper.ToStringWithCulture(row)}\r\n");
             }
-            this.Write(hasPermissions ? ";\r\n--GO\r\n\r\n" : string.Empty);
-            this.Write($"SELECT {prefix}update_permissions();\r\n--GO\r\n\r\n");
-            this.Write($"TRUNCATE TABLE {prefix}permission_raw_updates;\r\n--GO\r\n\r\n");
+            this.WriteRawUpdates(
+                prefix + "permission_raw_updates",
+                prefix + "update_permissions",
+                permissionRows);
 
             if (this.ScriptObject.FileLinksFields.Count != 0)
             {
@@ -112,5 +109,30 @@
 
             return this.GenerationEnvironment.ToString();
         }
+
+        /// <summary>
+        /// Writes the statements that refill a raw updates table, apply its rows and empty it again
+        /// </summary>
+        /// <param name="rawTable">Full name of the raw updates table</param>
+        /// <param name="updateFunction">Full name of the function that applies the rows</param>
+        /// <param name="rows">Formatted rows of the VALUES list, each with its line break</param>
+        private void WriteRawUpdates(string rawTable, string updateFunction, List<string> rows)
+        {
+            this.Write($"TRUNCATE TABLE {rawTable};\r\n--GO\r\n\r\n");
+
+            // With no rows the INSERT is left out, as an empty VALUES list does not parse.
+            if (rows.Count != 0)
+            {
+                this.Write($"INSERT INTO {rawTable}\r\nOVERRIDING SYSTEM VALUE\r\nVALUES\r\n");
+                foreach (var row in rows)
+                {
+                    this.Write(row);
+                }
+                this.Write(";\r\n--GO\r\n\r\n");
+            }
+
+            this.Write($"SELECT {updateFunction}();\r\n--GO\r\n\r\n");
+            this.Write($"TRUNCATE TABLE {rawTable};\r\n--GO\r\n\r\n");
+        }
     }
 }
